Asking the configuration entity for the display name of one of its properties just gives back the name that was passed in. Any screen or message that relies on it ends up showing raw identifiers such as DiasPermitidosReAbrirRevision to the user. We want a readable Spanish label for the identifier, the setting that sends the report and the number of days allowed for reopening a revision. The labels should be found with the same tolerance for casing, underscores and surrounding spaces that the mapped-name lookup already has. Names the entity does not know must still come back exactly as given.

DisplayName on this entity does no work at present. It starts its result as strPropiedad, computes a trimmed copy in propiedad that nothing reads, assigns strPropiedad to the result again and returns it. Its own comment admits as much with "No labels". The method satisfies IDisplayName in form, but a consumer learns nothing from it beyond what it already passed in.

That matters because this entity carries settings whose names are long and technical. If a form or a validation message asks for the display name of DiasPermitidosReAbrirRevision, it gets DiasPermitidosReAbrirRevision back, which is a poor thing to show a person. What is missing is a text per property and a way to recognise which property is meant.

The recognition half already exists in GetMappedProp, which trims the name, strips underscores and lowercases it before comparing. I want DisplayName to accept the same spellings, because it would be odd for "Id_Objeto" to be recognised by one lookup on the entity and not by the other. Copying the expression would work today but leaves two versions that can drift, so I move it into a small private static method, NormalizarPropiedad, and have both lookups call it. The expression itself keeps the same three calls in the same order, so GetMappedProp compares exactly the value it compares now.

A tempting alternative is to have DisplayName call GetMappedProp and choose the label from its answer. I decide against it. GetMappedProp answers with the name of a field in a table, and because it is an explicit interface implementation I would have to cast this to reach it. A label for people should not depend on the storage mapping; if a mapped name ever changes, the label should stay put. Sharing only the normalisation gives the common behaviour without that tie.

For the texts I use private constants next to the identifier field, one per property: "Identificador", "Enviar informe al finalizar la revisión" and "Días permitidos para reabrir la revisión". They are in Spanish because the entity's property names are, and they say what the setting does without repeating the identifier. Keeping them as constants puts the wording in one spot and leaves the method to do the matching. I keep them private because callers should get a label through IDisplayName, and because new public members on an entity could be picked up by whatever the base class does with its properties; I have not checked that, and there is no need to run the risk.

Some concrete values make the difference clear. Today "DiasPermitidosReAbrirRevision" returns the same string; afterwards it normalises to "diaspermitidosreabrirrevision" and returns "Días permitidos para reabrir la revisión". Today " id_objeto " returns " id_objeto " with its spaces; afterwards it normalises to "idobjeto" and returns "Identificador". An unknown name such as " Otro_Campo " normalises to "otrocampo", matches nothing and still returns " Otro_Campo " with spaces, casing and underscore intact, since the result starts as the raw input and is only replaced on a match.

The edge inputs keep their present outcome. An empty string normalises to an empty string, matches no property and comes back empty. A null name fails on Trim now and will fail on Trim inside the shared method, so I neither add nor take away a check there. The comments need to follow: the summary that says there are no labels becomes false, and the note over the lookup in GetMappedProp speaks only of "idobjeto", so I word it for any known property name while I am pointing it at the shared method.

What a caller can notice is precisely the new text for the three known names. The revision synchronisation code reads EnviarReportMasterMind and DiasPermitidosReAbrirRevision directly as properties, so it is unaffected. What still has to be checked is whether some generic screen uses the display name as a key, for instance to find a column again; that would probably be a misuse, but until now it would have worked by accident on this entity.

A test should go through the IDisplayName interface and pin the label for each of the three properties, each once with its plain name and once with different casing, an underscore or outer spaces. It should also pin that an unknown name with outer spaces returns unchanged. On the IGetMappedProp side, one case such as "ID_OBJETO" giving "IdObjeto" and one unknown name giving "" are enough to show that sharing the normalisation has not moved that lookup.

@@ -17,6 +17,13 @@
 	/// Integration configuration entity that holds only its identifier.
 	/// </summary>
 	private int _idObjeto;
+
+	/// <summary>
+	/// Labels shown to the user in place of the property names. Read through IDisplayName.
+	/// </summary>
+	private const string EtiquetaIdObjeto = "Identificador";
+	private const string EtiquetaEnviarReport = "Enviar informe al finalizar la revisión";
+	private const string EtiquetaDiasPermitidos = "Días permitidos para reabrir la revisión";
 	#endregion Campos de la clase
 	#region Constructores de la clase
 	public NAVISION_MasterMind_Config()
@@ -24,6 +31,20 @@
 	{							
 	}
 	#endregion Constructores de la clase
+
+	#region Métodos auxiliares de la clase
+	/// <summary>
+	/// Normalises a property name so that it can be compared: no outer spaces, no underscores, lower case.
+	/// </summary>
+	/// <remarks>
+	/// Shared by GetMappedProp and DisplayName, so both accept the same spellings of a property.
+	/// For example: " Id_Objeto " -> "idobjeto".
+	/// </remarks>
+	private static string NormalizarPropiedad(string pNombre)
+	{
+		return pNombre.Trim().Replace("_","").ToLower();
+	}
+	#endregion Métodos auxiliares de la clase
 
 	#region Zona de campos públicos de la clase Entidades.NAVISION_MasterMind_Config
 	public int IdObjeto { 
@@ -50,9 +71,9 @@
 	string IGetMappedProp.GetMappedProp(string pFieldName)
 	{
 		string mappedField = "";
-		// Normalised lookup. Any casing or underscores of "idobjeto" map to IdObjeto, and anything
-		// else returns "".
-		string propiedad = pFieldName.Trim().Replace("_","").ToLower();
+		// Normalised lookup. Any casing or underscores of a known property name map to that property,
+		// and anything else returns "".
+		string propiedad = NormalizarPropiedad(pFieldName);
 		if (propiedad == "idobjeto"){
 			mappedField = "IdObjeto";
 		}
@@ -63,14 +84,23 @@
 	}
 
 	/// <summary>
-	/// No labels. The input is returned as is, with no trimming of the output.
+	/// Returns the label of the given property, to be shown to the user.
+	/// The name is looked up normalised, so casing, underscores and outer spaces do not matter.
+	/// A name that is not a property of this entity is returned as is, with no trimming of the output.
 	/// </summary>
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string DisplayName = strPropiedad;
-		string propiedad = strPropiedad.Trim();
-		
-			DisplayName = strPropiedad;
+		string propiedad = NormalizarPropiedad(strPropiedad);
+		if (propiedad == "idobjeto"){
+			DisplayName = EtiquetaIdObjeto;
+		}
+		else if (propiedad == "enviarreportmastermind"){
+			DisplayName = EtiquetaEnviarReport;
+		}
+		else if (propiedad == "diaspermitidosreabrirrevision"){
+			DisplayName = EtiquetaDiasPermitidos;
+		}
 		return DisplayName;
 	}
 	#endregion Zona de campos públicos de la clase Entidades.NAVISION_MasterMind_Config
